Recalculating the compound curve erases the existing polyline before anything shows that the new parameters can be solved. With a radius of zero, or when any later step fails, the user loses a good curve and the stored results no longer match the drawing. An interrupted redraw can also leave a half-built polyline.

A recalculation should replace the old curve only once the new one is completely drawn. If there is no solution, the drawing and the previous curve results should stay as they are. Both the initial calculation and the recalculation should tell the caller whether a curve was produced.

The trouble starts with the order of work in RecalculateByParameters. Its first statement is Helper.EraseObject(this.polylineId), and only afterwards are Tau1 and Tau2 derived and CalculateCurves called. The erase is therefore unconditional, while the calculation behind it has an exit that draws nothing and calls into geometry that may throw. Whenever the calculation does not reach its end, the old curve is already gone.

The exit inside CalculateCurves makes this worse, because it deliberately leaves Cl1, Cl2, Cir and polylineId at their earlier values. Taken alone that is a sensible rule: no new result, so keep the old one. Combined with an erase that has already happened, polylineId names an erased object and the other three describe a curve that is no longer in the drawing. The method is void, so the caller learns nothing of it.

A radius of zero shows it concretely. Suppose a curve exists with L1 = 10, A1 = 20 and R = 40, and R is then set to 0. Under the present lines the polyline is erased, Tau1 becomes 10 / 0, which is positive infinity for doubles, and Math.Cos of infinity is NaN. Zero times NaN is still NaN, so positionY01 is NaN and goes into GetOffsetLine2d. Whatever the geometry library makes of that, the user's curve has already been lost.

With the new lines the same input ends early. Right after the two shifts are computed, CalculateCurves tests both for NaN and returns false, before any offset line is built. RecalculateByParameters passes that false on without erasing, so the curve for R = 40 stays in the drawing and polylineId still refers to it. I test the shifts rather than comparing R with zero because NaN is the value that actually spoils the following steps, and the test leaves every finite setting alone.

A solvable change behaves as the user expects today. With L1 = 10, A1 = 20 and R = 50, Tau1 is 0.1 and the shift is about 0.416 − 0.250, so roughly 0.166, which puts the centre about 50.166 from the line. Both the present and the new lines compute that. The difference is only that the new polyline is committed first and the old one is erased afterwards, so the end result is still one curve.

The second weakness is how the polyline gets into the drawing. At present DrawPolyline commits a polyline with a single vertex, and four further calls each open a transaction, look the object up by its handle and append something. That is five commits for one curve. If the third one throws, the first two remain, so the drawing holds a fragment. By then polylineId already names that fragment while Cl1, Cl2 and Cir still belong to the previous curve.

Moving the erase alone would not cure that, since a fragment could then sit beside the old curve. So I want the complete vertex list in memory before the database is touched. CollectVertices builds it from the two clothoids and the arc, and DrawPolyline writes it within one transaction. If an exception leaves the using block before Commit, the transaction is disposed uncommitted and nothing stays behind. The three Add methods then have no work left and go.

Each vertex needs a point and a bulge, so a small private struct, CurveVertex, carries the pair. I prefer it to two parallel lists or to a remembered index for the arc, because the bulge belongs to one specific vertex. AddVertexAt takes the bulge as its third argument, so the separate SetBulgeAt call is no longer needed. The value still lands on the left clothoid's end, and it shapes the segment to the next vertex, which is the arc end.

The vertex order must not change. It is the left start point, the left drawing points, the left end with the bulge, the right end, then the right drawing points reversed. If the left clothoid supplies n points and the right one m, the polyline has n + m + 3 vertices under both the present and the new lines. I keep a possible coincidence between the start point and the first drawing point as it is, because thinning vertices is a different question.

An alternative is to keep the existing polyline object and rewrite its vertices in place, which would preserve its handle. I decide against it. Today each recalculation already yields a new object and a new polylineId, and in-place rewriting would need its own answer for a polyline that the user has deleted by hand. Drawing a fresh object and then calling the helper already in use is the smaller step.

Something else can survive a failure. line2E.line is reversed before the right clothoid is calculated and reversed back on the line after. If CalculateClothoide throws between the two, the second reversal never happens. LineEntity probably holds the same LineInfo it is given, in which case line2 would stay reversed and the next attempt would start from the wrong direction. A try/finally around the call restores the direction either way, and it costs nothing when the calculation succeeds.

RecalculateByParameters and StartingValues change from void to bool. The dialog that drives this class calls both as plain statements, so it compiles and behaves as before, and it can later use the result to show a hint. An exception still propagates as an exception; false means only that no curve could be found. Tau1, Tau2 and the input parameters keep the rejected values after a false result, since they describe the request and not the drawn curve.

The first calculation may itself find no solution, for example with parallel lines, and then polylineId is still 0. The present code passes that 0 to Helper.EraseObject at the next recalculation. I remember the previous id before calculating and erase only when it is not 0, since there is nothing to remove otherwise. If the erase itself throws, for instance because the object is already gone, the new curve is nevertheless complete and polylineId points to it.

A test inside the drawing environment should pin down four things. After a successful recalculation the old polyline is erased and exactly one new one exists, with the bulge on the left clothoid's end. After R = 0 the result is false, the old polyline is alive, and Cl1, Cl2, Cir and polylineId are unchanged. Parallel lines give false from both methods and draw nothing. Finally, line2 should have its original direction after every call, including one in which the clothoid calculation throws.

@@ -3,8 +3,9 @@
  * and a clothoid entering line2, drawn as one model-space polyline. The turning side is fixed once
  * in the constructor by isAngleOnTop. StartingValues or RecalculateByParameters derive Tau1 and
  * Tau2 from L and R. CalculateCurves then finds the arc centre by intersecting both lines offset
- * by the arc's shift plus R, builds each clothoid against that circle and appends the vertices.
- * The results stay in Cl1, Cl2, Cir and polylineId.
+ * by the arc's shift plus R, builds each clothoid against that circle and collects the vertices.
+ * The polyline is drawn in a single transaction once the whole curve is known, and only then do
+ * Cl1, Cl2, Cir and polylineId take the new results.
  */
 using AxisCad;
 using FileConverter.Models.LandXML.Calculations;
@@ -35,6 +36,21 @@
         public ClothoideEntity Cl1;
         public ClothoideEntity Cl2;
 
+        /// <summary>
+        /// One polyline vertex; the bulge shapes the segment from this vertex to the next one.
+        /// </summary>
+        private struct CurveVertex
+        {
+            public readonly Point2d Point;
+            public readonly double Bulge;
+
+            public CurveVertex(Point2d point, double bulge)
+            {
+                Point = point;
+                Bulge = bulge;
+            }
+        }
+
         public VerbundClothoidCalculation(LineInfo line1, LineInfo line2)
         {
             this.line1 = line1;
@@ -43,20 +59,30 @@
 
         }
         /// <summary>
-        /// The polyline from the previous run is erased before redrawing. Tau is the clothoid's end
-        /// tangent angle L/(2R) in radians; for example, L1 = 10 and R = 40 give 0.125.
-        /// </summary>
-        public void RecalculateByParameters()
-        {
-            Helper.EraseObject(this.polylineId);
+        /// The polyline from the previous run is erased only after the new one is drawn. Without a
+        /// solution the drawing stays as it is and the method returns false. Tau is the clothoid's
+        /// end tangent angle L/(2R) in radians; for example, L1 = 10 and R = 40 give 0.125.
+        /// </summary>
+        public bool RecalculateByParameters()
+        {
+            long previousId = this.polylineId;
             Tau1 = L1/(2 * R);
             Tau2 = L2/(2 * R);
-            CalculateCurves();
-        }
-        public void StartingValues()
+            if (!CalculateCurves())
+            {
+                return false;
+            }
+            // The id is still 0 when no earlier calculation had a solution.
+            if (previousId != 0)
+            {
+                Helper.EraseObject(previousId);
+            }
+            return true;
+        }
+        public bool StartingValues()
         {
             // The defaults meet A² = L·R on both sides (20² = 10·40). Unlike
-            // RecalculateByParameters, nothing is erased first.
+            // RecalculateByParameters, nothing is erased.
             L1 = 10;
             L2 = 10;
             A1 = 20;
@@ -64,15 +90,24 @@
             R = 40;
             Tau1 = L1 / (2 * R);
             Tau2 = L2/ (2 * R);
-            CalculateCurves();
-        }
-        void CalculateCurves()
+            return CalculateCurves();
+        }
+        /// <summary>
+        /// Solves the whole curve before the drawing or any result field is touched. Returns false
+        /// when there is no solution; nothing is drawn then.
+        /// </summary>
+        bool CalculateCurves()
         {
             // Y(L) minus R(1 − cos τ) is the arc's shift from the tangent. With L = 10, A = 20 and
             // R = 40 it is about 0.416 − 0.312 ≈ 0.104, so the centre lies about 40.104 from each
             // line.
             double positionY01 = CalculatePositionY(L1, A1) + R * Math.Cos(Tau1) - R;
             double positionY02 = CalculatePositionY(L2, A2) + R * Math.Cos(Tau2) - R;
+            // R = 0 makes Tau infinite and its cosine NaN, so there is no arc to place.
+            if (double.IsNaN(positionY01) || double.IsNaN(positionY02))
+            {
+                return false;
+            }
             Line2d offsetLine1;
             Line2d offsetLine2;
             Point2d[] intersectionPoint;
@@ -94,7 +129,7 @@
             // Cl1, Cl2, Cir and polylineId keep their earlier values.
             if (intersectionPoint == null || intersectionPoint.Length == 0)
             {
-                return;
+                return false;
             }
             CircleInfo circleInfo = new CircleInfo(Helper.ToPoint3d_Em(intersectionPoint[0]), R);
             CircleEntity circle = new CircleEntity(circleInfo.GetCircularArc2d());
@@ -109,29 +144,55 @@
             ClothoideEntity cokoLeft = ClothoideOperations.CalculateClothoide(new LineEntity(line1), circle);
             LineEntity line2E = new LineEntity(line2);
             // line2 is reversed so its clothoid is built from its far end toward the arc, then
-            // reversed back at once.
+            // reversed back at once, even when the calculation throws.
+            ClothoideEntity cokoRight;
             line2E.line.SwapPoints();
-            ClothoideEntity cokoRight = ClothoideOperations.CalculateClothoide(line2E, circle);
-            line2E.line.SwapPoints();
+            try
+            {
+                cokoRight = ClothoideOperations.CalculateClothoide(line2E, circle);
+            }
+            finally
+            {
+                line2E.line.SwapPoints();
+            }
 
             // Vertex order runs from line1 to line2: the left clothoid's start and points, the
             // left end carrying the arc's bulge, the arc end, then the right clothoid's points
             // reversed.
             circle.SetStartPoint(cokoLeft.clothoide.endPoint);
             circle.SetEndPoint(cokoRight.clothoide.endPoint);
-            // polylineId must be set here, because each Add method opens its own transaction and
-            // looks the polyline up by this handle.
-            this.polylineId = DrawPolyline(cokoLeft.clothoide.startPoint).Value;
-            AddPolylinePoints(cokoLeft.GetClothoideDrawingPoints());
-            AddPolylinePointWithBulge(cokoLeft.clothoide.endPoint, circle.GetBulge());
-            AddPolylinePoint(cokoRight.clothoide.endPoint);
-            var cokoRightPoints = cokoRight.GetClothoideDrawingPoints();
-            cokoRightPoints.Reverse();
-            AddPolylinePoints(cokoRightPoints);
+            List<CurveVertex> vertices = CollectVertices(cokoLeft, circle, cokoRight);
+
+            // No result field changes before the polyline is committed, so a failure up to here
+            // leaves the earlier results together with their polyline.
+            this.polylineId = DrawPolyline(vertices).Value;
             this.Cl1 = cokoLeft;
             this.Cl2 = cokoRight;
             this.Cir = circle;
-
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the vertices in drawing order without touching the database. Only the left
+        /// clothoid's end has a bulge; it turns the segment to the next vertex into the arc.
+        /// </summary>
+        private List<CurveVertex> CollectVertices(ClothoideEntity left, CircleEntity arc, ClothoideEntity right)
+        {
+            List<CurveVertex> vertices = new List<CurveVertex>();
+            vertices.Add(new CurveVertex(left.clothoide.startPoint, 0.0));
+            foreach (var point in left.GetClothoideDrawingPoints())
+            {
+                vertices.Add(new CurveVertex(point, 0.0));
+            }
+            vertices.Add(new CurveVertex(left.clothoide.endPoint, arc.GetBulge()));
+            vertices.Add(new CurveVertex(right.clothoide.endPoint, 0.0));
+            var rightPoints = right.GetClothoideDrawingPoints();
+            rightPoints.Reverse();
+            foreach (var point in rightPoints)
+            {
+                vertices.Add(new CurveVertex(point, 0.0));
+            }
+            return vertices;
         }
 
         /// <summary>
@@ -173,10 +234,10 @@
         }
 
         /// <summary>
-        /// Creates the polyline with a single vertex and returns its Handle; the remaining vertices
-        /// are appended by the Add methods.
-        /// </summary>
-        private Handle DrawPolyline(Point2d point)
+        /// Creates the polyline with all its vertices in one transaction and returns its Handle. If
+        /// anything throws before the commit, no partial polyline stays in the drawing.
+        /// </summary>
+        private Handle DrawPolyline(List<CurveVertex> vertices)
         {
             var db = Helper.database;
             using (Transaction ts = db.TransactionManager.StartTransaction())
@@ -186,7 +247,10 @@
 
                 Polyline poly = new Polyline();
                 poly.Color = Autodesk.AutoCAD.Colors.Color.FromRgb(230, 184, 92);
-                poly.AddVertexAt(0, point, 0.0, 0.0, 0.0);
+                foreach (CurveVertex vertex in vertices)
+                {
+                    poly.AddVertexAt(poly.NumberOfVertices, vertex.Point, vertex.Bulge, 0.0, 0.0);
+                }
                 btr.AppendEntity(poly);
                 ts.AddNewlyCreatedDBObject(poly, true);
                 var objectId = poly.ObjectId;
@@ -196,52 +260,6 @@
 
 
         }
-        private void AddPolylinePoint(Point2d point2D)
-        {
-
-            var db = AxisCad.Helper.database;
-            using (Transaction ts = db.TransactionManager.StartTransaction())
-            {
-                var polylin = AxisCad.Helper.database.GetObjectId(false, new Autodesk.AutoCAD.DatabaseServices.Handle(this.polylineId), 0);
-                Polyline poly = ts.GetObject(polylin, OpenMode.ForWrite) as Polyline;
-                poly.AddVertexAt(poly.NumberOfVertices, point2D, 0.0, 0.0, 0.0);
-                ts.Commit();
-            }
-
-        }
-        private void AddPolylinePointWithBulge(Point2d point2D, double bulge)
-        {
-
-            var db = AxisCad.Helper.database;
-            using (Transaction ts = db.TransactionManager.StartTransaction())
-            {
-                var polylin = AxisCad.Helper.database.GetObjectId(false, new Autodesk.AutoCAD.DatabaseServices.Handle(this.polylineId), 0);
-                Polyline poly = ts.GetObject(polylin, OpenMode.ForWrite) as Polyline;
-                poly.AddVertexAt(poly.NumberOfVertices, point2D, 0.0, 0.0, 0.0);
-                // The bulge goes on the vertex just appended and shapes the segment from it to the
-                // next vertex, which becomes the arc.
-                poly.SetBulgeAt(poly.NumberOfVertices - 1, bulge);
-                ts.Commit();
-            }
-           
-
-        }
-        private void AddPolylinePoints(List<Point2d> pointList)
-        {
-
-            var db = AxisCad.Helper.database;
-            using (Transaction ts = db.TransactionManager.StartTransaction())
-            {
-                var polylin = AxisCad.Helper.database.GetObjectId(false, new Autodesk.AutoCAD.DatabaseServices.Handle(this.polylineId), 0);
-                Polyline poly = ts.GetObject(polylin, OpenMode.ForWrite) as Polyline;
-                foreach (var point in pointList)
-                {
-                    poly.AddVertexAt(poly.NumberOfVertices, point, 0.0, 0.0, 0.0);
-                }
-                ts.Commit();
-            }
-
-        }
 
 
     }
